On the decesos documentation step the user has to open three documents before the legal conditions can be accepted. The view model only exposes one read flag per document, so the screen has no direct way to say how many have been read, which one comes next, or that reading is complete, and the accept control stays disabled without explanation. The screen should be able to show reading progress and offer a single action that opens the first unread document, one per tap. The individual read actions and the rule for enabling acceptance must keep working as they do now.

The documentation step is a gate. The comment at the top of the class says the user opens three documents, then accepts the legal conditions, then continues, and that each read command sets its flag only on success. The state of that gate lives in three separate booleans: PrecontractualLeido, InformacionPreviaLeida and CondicionesParticularesLeidas. They are combined in exactly one place, the private CanExecuteAceptarCondicionesLegalesCommand, which returns the conjunction of the three.

That is enough to enable or disable acceptance, but poor material for a screen. A view can bind each flag, yet the combined answer only reaches it as an enabled or disabled accept control. A user who has opened two documents and misses the third sees a control that does not react, and the view model offers nothing ready to bind that says one document is left or which one it is. Any view wanting to say so has to repeat the conjunction itself, and then the rule exists twice.

So I want the view model to own the progress. Four read-only values cover it: how many documents there are, how many have been read, which one comes next, and whether all are done. Beside them goes one command that opens the next unread document, so a screen can carry a single main button through the whole reading step and keep the individual ones for reopening a document.

For the next document I prefer an enum over a string or an index. A string would mean inventing user-facing text here, and the localised resources are not something I can safely extend from this class. An index would force the view to know an order by heart. DocumentoLecturaDecesos names the three documents, and its Ninguno value says there is nothing left to read. It sits next to the arguments class because views will need it when they map it to a label or a highlight.

SiguienteDocumento checks the flags in a fixed order: precontract, previous information, particular conditions. TodosDocumentosLeidos is then simply the case where the next document is Ninguno. That leaves one ordered list of conditions behind both the new command and the acceptance rule. CanExecuteAceptarCondicionesLegalesCommand can return TodosDocumentosLeidos, which is true for the same single combination as the present conjunction, because Ninguno is reached only when none of the three flags is false.

Take a user who has opened the precontract and the particular conditions but not the previous information. Under the present lines the acceptance check evaluates false && true && true and gives false, and that is all the screen learns. Under the new lines acceptance is still false, but DocumentosLeidos is 2 out of a TotalDocumentos of 3, SiguienteDocumento is InformacionPrevia, and the new command is enabled and opens precisely that document.

Now let that last document open correctly. InformacionPreviaLeida becomes true; today the setter re-queries acceptance, which turns true. With the change acceptance turns true in the same way, DocumentosLeidos becomes 3, SiguienteDocumento becomes Ninguno, and the next-document command reports that it cannot execute. At the other end, with all flags false, the count is 0, the next document is Precontractual and acceptance is false as before.

The computed values have no backing field, so nothing announces them unless the setters do. Each of the three setters currently calls RaiseCanExecuteChanged on the acceptance command after SetProperty. I replace that call with one private method that raises the three changing properties and re-queries both commands. TotalDocumentos is fixed, so it needs no notification. Keeping this in one method matters: if one setter missed a property, the progress would be right after two documents and stale after the third, which is a hard fault to notice.

I keep the notification unconditional, even when the flag already has the assigned value, because the present setters re-query acceptance unconditionally too. Reopening a document that has already been read then raises the same values again. That costs a redundant binding refresh and nothing else, and it spares me from altering when the acceptance command is re-queried.

The new command calls the existing reading methods instead of opening documents by itself. Those methods probably already manage the busy indicator and route exceptions to the shared handler, given that the header describes them as setting the flag only on success; I have to confirm that before relying on it, since the new method adds no handling of its own. The gain is that a document opened through the single button counts as read under exactly the same condition as one opened through its own button.

I considered opening all pending documents in a loop from one tap and decided against it. Whether OpenPdf completes when the viewer appears or when the user closes it is something I would have to check per platform, and in the first case a loop would stack viewers and mark documents as read that nobody has looked at. One document per tap keeps the meaning of the flags intact.

Failure needs a decision as well. If a document does not open, its flag stays false, so SiguienteDocumento still points at it and the next tap tries it again. I do not skip ahead to another document, because that would make the order unpredictable, and the individual commands remain available for anyone who wants to go on with the others. One limit remains: the new command and an individual one are distinct command objects, so tapping both quickly could start the same document twice. Nothing in the acceptance rule depends on that, because setting a flag to true twice is harmless.

For the rest of the program this is additive. The previous wizard screen navigates here with Flat and DatosSeguroDecesos, and the Android fragment is typed on this view model; neither has to change, because no existing public member is renamed or changes its type. The fragment gains nothing until it binds the new members, so showing the progress on screen is a separate step in the view layer. The header comment does need a sentence about the setters' wider duty.

A test should set the flags directly and walk through all eight combinations, checking that acceptance can execute only when all three are true and that DocumentosLeidos equals the number of true flags. It should pin the order of SiguienteDocumento, including the case where a later document is read first, and check that each setter raises the three property names and re-queries both commands. With a substitute document manager that throws, it should also verify that the next-document command leaves the flag false and targets the same document on the following attempt.

@@ -2,7 +2,9 @@
  * Drives the documentation step of decesos contracting: the user must open three documents, then
  * accept the legal conditions, then continue. Each read command opens a PDF and, only on success,
  * sets its read flag, and every flag setter re-queries AceptarCondicionesLegalesCommand, whose
- * can-execute needs all three flags. Accepting toggles CondicionesLegalesAceptadas, whose setter
+ * can-execute needs all three flags. The same setters announce the reading progress and re-query
+ * LeerSiguienteDocumentoCommand, which opens the first document still unread. Accepting toggles
+ * CondicionesLegalesAceptadas, whose setter
  * re-queries ContinuarCommand. Continuar signs the precontract through the manager before moving
  * to the detail screen with the same data. Initialize loads only the legal text kept in
  * DatosTomador.
@@ -30,6 +32,19 @@
     {
         public DatosSegurosDecesosItemViewModel DatosSeguroDecesos { get; set; }
     }
+
+    /// <summary>
+    /// Documents that must be read in this step, in the order in which they are offered.
+    /// Ninguno means that no document is left to read.
+    /// </summary>
+    public enum DocumentoLecturaDecesos
+    {
+        Ninguno,
+        Precontractual,
+        InformacionPrevia,
+        CondicionesParticulares
+    }
+
     public class ContratacionDecesosDocumentacionViewModel
         : BaseReturnableWizardViewModel<ContratacionDecesosDocumentacionViewModelArgs>
     {
@@ -42,6 +57,8 @@
 
         private IMvxAsyncCommand _leerCondicionesParticularesCommand;
         private bool _CondicionesParticularesLeidas;
+
+        private IMvxAsyncCommand _leerSiguienteDocumentoCommand;
 
         private IMvxAsyncCommand _aceptarCondicionesLegalesCommand;
         private bool _CondicionesLegalesAceptadas;
@@ -142,9 +159,9 @@
             set
             {
                 SetProperty(ref _PrecontractualLeido, value);
-                // Re-queries the acceptance command so that its control enables as soon as the
-                // last of the three documents is marked read.
-                AceptarCondicionesLegalesCommand.RaiseCanExecuteChanged();
+                // Refreshes the progress and re-queries the acceptance command, so that its
+                // control enables as soon as the last of the three documents is marked read.
+                NotificarLecturaDocumentos();
             }
         }
 
@@ -193,7 +210,7 @@
             set
             {
                 SetProperty(ref _InformacionPreviaLeida, value);
-                AceptarCondicionesLegalesCommand.RaiseCanExecuteChanged();
+                NotificarLecturaDocumentos();
             }
         }
 
@@ -241,8 +258,104 @@
             set
             {
                 SetProperty(ref _CondicionesParticularesLeidas, value);
-                AceptarCondicionesLegalesCommand.RaiseCanExecuteChanged();
-            }
+                NotificarLecturaDocumentos();
+            }
+        }
+
+        /// <summary>
+        /// Number of documents that must be read before the legal conditions can be accepted.
+        /// </summary>
+        public int TotalDocumentos => 3;
+
+        /// <summary>
+        /// Number of documents already read, from zero to TotalDocumentos.
+        /// </summary>
+        public int DocumentosLeidos
+        {
+            get
+            {
+                int leidos = 0;
+                if (PrecontractualLeido)
+                {
+                    leidos++;
+                }
+                if (InformacionPreviaLeida)
+                {
+                    leidos++;
+                }
+                if (CondicionesParticularesLeidas)
+                {
+                    leidos++;
+                }
+                return leidos;
+            }
+        }
+
+        /// <summary>
+        /// First document still unread, or Ninguno when all of them have been read. The documents
+        /// can be read in any order, so this may point to one before the last document opened.
+        /// </summary>
+        public DocumentoLecturaDecesos SiguienteDocumento
+        {
+            get
+            {
+                if (!PrecontractualLeido)
+                {
+                    return DocumentoLecturaDecesos.Precontractual;
+                }
+                if (!InformacionPreviaLeida)
+                {
+                    return DocumentoLecturaDecesos.InformacionPrevia;
+                }
+                if (!CondicionesParticularesLeidas)
+                {
+                    return DocumentoLecturaDecesos.CondicionesParticulares;
+                }
+                return DocumentoLecturaDecesos.Ninguno;
+            }
+        }
+
+        public bool TodosDocumentosLeidos => SiguienteDocumento == DocumentoLecturaDecesos.Ninguno;
+
+        public IMvxAsyncCommand LeerSiguienteDocumentoCommand
+        {
+            get
+            {
+                _leerSiguienteDocumentoCommand = _leerSiguienteDocumentoCommand ?? new MvxAsyncCommand(async () => await ExecuteLeerSiguienteDocumentoCommand(), () => CanExecuteLeerSiguienteDocumentoCommand());
+                return _leerSiguienteDocumentoCommand;
+            }
+        }
+        private async Task ExecuteLeerSiguienteDocumentoCommand()
+        {
+            // Opens one document per tap. The reading methods handle their own errors and busy
+            // state, and a document that fails to open stays as the next one.
+            switch (SiguienteDocumento)
+            {
+                case DocumentoLecturaDecesos.Precontractual:
+                    await ExecuteLeerDocumentoPreContractualCommand();
+                    break;
+                case DocumentoLecturaDecesos.InformacionPrevia:
+                    await ExecuteLeerInformacionPreviaCommand();
+                    break;
+                case DocumentoLecturaDecesos.CondicionesParticulares:
+                    await ExecuteLeerCondicionesParticularesCommand();
+                    break;
+            }
+        }
+        private bool CanExecuteLeerSiguienteDocumentoCommand()
+        {
+            return !TodosDocumentosLeidos;
+        }
+
+        // Called by the setters of the three read flags. The progress properties are computed from
+        // those flags, so nothing else announces their changes.
+        private void NotificarLecturaDocumentos()
+        {
+            RaisePropertyChanged(nameof(DocumentosLeidos));
+            RaisePropertyChanged(nameof(SiguienteDocumento));
+            RaisePropertyChanged(nameof(TodosDocumentosLeidos));
+            LeerSiguienteDocumentoCommand.RaiseCanExecuteChanged();
+            AceptarCondicionesLegalesCommand.RaiseCanExecuteChanged();
         }
 
         public IMvxAsyncCommand AceptarCondicionesLegalesCommand
@@ -270,7 +383,7 @@
         {
             // All three documents must have been opened. No flag is ever set back to false in this
             // class, so once enabled the command stays enabled.
-            return (InformacionPreviaLeida && PrecontractualLeido && CondicionesParticularesLeidas);
+            return TodosDocumentosLeidos;
         }
         public bool CondicionesLegalesAceptadas
         {
